A friends sync that fails part way is recorded as a success. If storing the result throws, a replacing update has already emptied the user-ID table, so only a fragment of the friends remains. The platform flag is cleared and the sync time stamped anyway, so nothing asks for the list again. An update action that stores nothing is also counted as a sync.

A result with an unreadable entry should leave the previous friends alone. The collection should count as synchronized only when the whole result is stored. The exception should still reach the caller, and successful syncs should behave as today.

Update does two jobs: it moves a sync result into the table keyed by user ID, and it records that the platform friends are up to date. The second job sits in a finally block, so it happens whether or not the first one finished. That is the root of the problem: clearing PlatformDirty and stamping platformSyncTime are claims about the data, yet they are made even when an exception is on its way out of the method.

The Set branch makes this worse because of its order. It calls Clear on the live table first and only then walks the result, reading UserID from each entry as it goes. If entry number three cannot be read, the old friends are already gone and only the first two new ones are in place. Merge does not clear anything, but it has the same weakness in a milder form: some friends are replaced, the rest are not, and the collection still calls itself synchronized.

A concrete case is a table holding users 10, 20 and 30, with a Set whose result is user 40, a null entry, and user 50. Today the table is cleared, 40 is stored, reading UserID from the null entry throws, and the finally block clears the flag and stamps the time. The table ends up with 40 alone, marked clean. The same result under Merge leaves 10, 20, 30 and 40, with 50 missing, and is also marked clean.

This matters because the flag is what decides whether friends are fetched again. The plugin base class tests Status for PlatformDirty when it synchronizes, and it copies Friends into a list for its own result. With the flag cleared after a failure, that code probably keeps serving the truncated list until something calls SetPlatformFriendsDirty. A single bad entry therefore turns into a lasting wrong answer, although the method had every means to say that the sync did not work.

Moving the two bookkeeping statements out of the finally block fixes the false claim, but not the damage. The flag would stay set, yet the previous friends would still be lost until the next successful sync. So I also want everything that depends on the incoming entries to happen before the table is touched. The only thing taken from an entry is its UserID, so I read all of those into an array of long first. If an entry is unusable, the exception comes from that loop, while the table, the flag and the time are still as they were.

With the same example, the new order reads 40, then throws on the null entry. The table still holds 10, 20 and 30 under both Set and Merge, PlatformDirty keeps whatever value it had, and platformSyncTime is not moved. For a healthy result, say 40 followed by 50 under Set, the array holds 40 and 50, the table is cleared and both are stored, then the flag is cleared and the time stamped, exactly the outcome there is today.

I considered filling a fresh SyncTable and swapping it into the field. That also protects the old friends, and readers would never see the table between the clear and the refill. However, it changes which object sits behind the collection: anyone holding on to a previously returned set of values would probably be left looking at the old table, and an Add made while the new table is being filled would disappear with the old one. Keeping the same table instance avoids that question. The short window during a refill exists today and is a separate matter.

I also considered skipping null entries so that the rest of the result could be stored. That would hide a malformed result and declare a complete sync from incomplete data, which is close to the fault I am trying to remove. It would also swallow an exception that callers get now. I leave the exception alone and only change the state it leaves behind. The cost is that a platform which keeps returning a bad entry will make every retry fail, instead of failing once and then going quiet. I think that is the honest behaviour, since the last good list survives in the meantime.

The default branch has the same false claim without any exception. An action other than Set or Merge falls through the switch, stores nothing, and still has the flag cleared and the time stamped. It should return before the bookkeeping. The known caller passes UpdateAction.Set, so it is not affected; if some other code relies on a further action merely to mark the collection clean, that still has to be checked, but nothing in this method suggests such a meaning.

Once the keys are collected, the two branches differ only in whether the table is cleared first. The storing loop is the same in both, so I let the switch decide about clearing and write the loop once after it. Writing through the indexer keeps the present overwrite rule: if a result holds two entries for user 40, the later one wins, and a merged friend is replaced by the new object. A null or empty result has already become an empty collection, so Set still empties the table, Merge still leaves it alone, and both count as a completed sync.

Several comments describe the old guarantee and have to follow. The file header says that Update clears the flag and stamps the time without any condition, the note on platformSyncTime ties it to getting past the error check, and the comment in the error branch refers to the try block, which no longer exists. The summary of Update is also too thin to tell a caller what state a failure leaves, so I state it there.

A test should pin down the failed Set first: friends present, a null entry in the middle, the exception observed, then the same friends, PlatformDirty still set and the sync time still DateTime.MinValue on a collection that never completed a sync. The same check for Merge guards against partial replacement. Beyond that, I want one case for duplicate user IDs, one for an empty result under each action, and one with an undefined action value that must leave the flag and the time alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a user's friends in two tables, one keyed by user ID and one keyed by network ID, together
  * with dirty flags and the time of the last platform sync. Both dirty flags start set. Update
- * replaces or merges the ID-keyed table from a sync result, then clears only the platform flag and
- * stamps the sync time. The two Set...Dirty methods raise a flag again so a new sync is needed.
+ * replaces or merges the ID-keyed table from a sync result. Only once the whole result is stored
+ * does it clear the platform flag and stamp the sync time; a failed sync leaves both as they were.
+ * The two Set...Dirty methods raise a flag again so a new sync is needed.
  * UpdateState pushes presence changes onto friends already in the table.
  */
 namespace Assets.DrarorelPlugins.Social
@@ -24,7 +25,7 @@
         private FriendsCollectionStatus status = FriendsCollectionStatus.PlatformDirty | FriendsCollectionStatus.ExternalDirty;
 
         /// <summary>
-        /// Stays MinValue until an Update gets past its error check.
+        /// Time of the last Update that stored its whole result; MinValue until there is one.
         /// </summary>
         private DateTime platformSyncTime = DateTime.MinValue;
 
@@ -89,14 +90,16 @@
         }
 
         /// <summary>
-        /// Updates the specified args.
+        /// Stores a sync result and marks the platform friends as synchronized. If an entry of the
+        /// result cannot be read, the exception reaches the caller and the friends, the dirty flag
+        /// and the sync time stay as they were.
         /// </summary>
         /// <param name="args">The args.</param>
-        /// <param name="action">The action.</param>
+        /// <param name="action">Set or Merge; any other action changes nothing.</param>
         internal void Update(CompletionArgs<Collection<TUserFriend>> args, UpdateAction action)
         {
-            // On error the method returns before the try block, so PlatformDirty stays set and the
-            // sync time is not touched.
+            // On error the method returns before anything is stored, so neither PlatformDirty nor
+            // the sync time is touched.
             if (args.HasError)
             {
                 Logger.WriteError(
@@ -116,41 +119,39 @@
                 ? new Collection<TUserFriend>()
                 : args.Result;
 
-            try
-            {
-                switch (action)
-                {
-                    case UpdateAction.Set:
-                        this.friends.Clear();
-
-                        for (int i = 0; i < newFriends.Count; i++)
-                        {
-                            // The indexer overwrites, so if the result holds two entries with the
-                            // same UserID, the later one wins.
-                            this.friends[newFriends[i].UserID] = newFriends[i];
-                        }
-
-                        break;
-                    case UpdateAction.Merge:
-                        for (int i = 0; i < newFriends.Count; i++)
-                        {
-                            // Friends missing from the result are kept; those present are replaced
-                            // by the new object.
-                            this.friends[newFriends[i].UserID] = newFriends[i];
-                        }
-
-                        break;
-                    default:
-                        break;
-                }
-            }
-            finally
-            {
-                // This runs in finally, so even if a step in the switch throws, the collection is
-                // still marked synchronized.
-                this.status &= ~FriendsCollectionStatus.PlatformDirty;
-                this.platformSyncTime = DateTime.UtcNow;
-            }
+            // All keys are read before the table is touched, so an entry that cannot be read throws
+            // here, while the previous friends are still in place.
+            long[] userIDs = new long[newFriends.Count];
+
+            for (int i = 0; i < userIDs.Length; i++)
+            {
+                userIDs[i] = newFriends[i].UserID;
+            }
+
+            switch (action)
+            {
+                case UpdateAction.Set:
+                    this.friends.Clear();
+                    break;
+                case UpdateAction.Merge:
+                    // Friends missing from the result are kept.
+                    break;
+                default:
+                    // Nothing is stored, so this must not count as a sync.
+                    return;
+            }
+
+            for (int i = 0; i < userIDs.Length; i++)
+            {
+                // The indexer overwrites: a friend already in the table is replaced by the new
+                // object, and of two entries with the same UserID the later one wins.
+                this.friends[userIDs[i]] = newFriends[i];
+            }
+
+            // Reached only when the whole result is stored. If a step above throws, the collection
+            // is not marked synchronized.
+            this.status &= ~FriendsCollectionStatus.PlatformDirty;
+            this.platformSyncTime = DateTime.UtcNow;
         }
 
         /// <summary>
